After validation, spares that already exist on the vessel are flagged and counted, but the grid's context menu only offers a plain Remove, so users must pick out each one by hand. Offer a menu entry that clears them all in one go, leaving other rows alone.

The context menu holds a single entry, Remove, bound to DeleteCommand. Meanwhile UpdateDuplicateSpareCount already distinguishes two kinds of flagged row: those with DuplicateInImportedList set, and those without it, which make up ExistingVesselDuplicateSpareCount. The second group is well defined, yet nothing in the menu acts on it as a group. In a long import that means hunting for each highlighted row.

I want a second menu entry that removes exactly the rows behind ExistingVesselDuplicateSpareCount, using the same condition as the count so that the number and the action cannot disagree. Removing every row with ShowDuplicateAlert would be simpler but wrong: rows repeated within the list are flagged too, and dropping all of them would lose the spare altogether. Those still need a person to choose which one stays. The handler sits next to the counting method, and the menu creates its command directly, since nothing else needs to reach it.

Take four rows: one clean, one flagged with DuplicateInImportedList set, two flagged without it. Today the counts are 1 and 2, and clearing the two means selecting them first. With the new entry both go in one RemoveRange call, the clean row and the in-list duplicate remain, and the counts become 1 and 0. If only the clean row and the in-list duplicate are present, the entry finds nothing and leaves the grid and counts untouched.

The entry stays clickable, so the handler itself has to return early while IsBusy or IsInEditMode is true; otherwise rows could vanish during a running validation or a half-finished edit. Order matters after the removal: the owning view model has a condition on ExistingVesselDuplicateSpareCount being above zero, so the counts must be recalculated before RaiseCommandChanges runs. RemoveRange probably notifies the owner by itself, as a range removal does elsewhere, but that should be checked. A test should pin down which rows survive, both counts afterwards, and that nothing happens while busy or editing.

@@ -176,6 +176,12 @@
                      Label="Remove",
                      Command= DeleteCommand,
                      Icon = new ResourceIcon("RemoveGeometry")
+                 },
+                 new MenuItem
+                 {
+                     Label="Remove Existing Vessel Duplicates",
+                     Command= new RelayCommand(RemoveExistingVesselDuplicates),
+                     Icon = new ResourceIcon("RemoveGeometry")
                  }
             };
         }
@@ -446,6 +452,25 @@
         {
             DuplicateSpareCountInImportedList = Items.Count(x => x.ShowDuplicateAlert && x.DuplicateInImportedList);
             ExistingVesselDuplicateSpareCount = Items.Count(x => x.ShowDuplicateAlert && !x.DuplicateInImportedList);
+        }
+
+        /// <summary>
+        /// Removes the rows counted by ExistingVesselDuplicateSpareCount. Rows duplicated inside the
+        /// list are kept, because removing all of them would lose the spare.
+        /// </summary>
+        private void RemoveExistingVesselDuplicates()
+        {
+            if (IsBusy || IsInEditMode)
+            {
+                return;
+            }
+            var existingSpares = Items.Where(x => x.ShowDuplicateAlert && !x.DuplicateInImportedList).ToList();
+            if (existingSpares.Any())
+            {
+                RemoveRange(existingSpares);
+                UpdateDuplicateSpareCount();
+                RaiseCommandChanges();
+            }
         }
 
         /// <summary>
